A tween that is deactivated or reset from inside its own OnUpdate handler can still act in that same frame: leftover frame time goes on moving the target, and OnComplete can still fire. Stopping from OnUpdate should take effect at once, so that callers can trust it.

After raising OnUpdate, the method carries on as if the handler could not have touched the tween. Two things go wrong. The branch for the last cycle calls Deactivate and raises OnComplete even when the handler has already deactivated the tween. The closing check looks only at carryOver, so any leftover time goes back into Advance, whichever run it came from.

Take a 1 s tween that repeats, standing at 0.9, and a frame of 0.3 s, which leaves a carryOver of 0.2. If the OnUpdate handler calls Deactivate, the present lines still call Advance(0.2), so a stopped tween animates on and can raise OnUpdate again. If the handler instead resets the tween and activates it anew, those 0.2 s are charged to the new run. With the new lines the leftover is dropped in both cases. For a single-run tween with the same numbers, deactivating in the handler gives OnComplete today and none afterwards. That is a difference callers can notice, but it is what a stop should mean.

Returning straight after OnUpdate looks simpler, but it would skip the end-of-cycle handling for a repeating tween, and one paused exactly at a cycle end would probably not resume cleanly. So I remember _runId before the event and compare it only where leftover time is spent. For completion I test _active instead: a handler that deactivates and immediately reactivates on the last frame has a live tween, and it should still complete as it does now. For the leftover time _active is not enough, because a reset followed by Activate leaves it true while the run is a different one.

PulsingButtonClass repeats for ever and calls Deactivate, and ScreenHeaderBaseClass subscribes to OnUpdate; whether that handler ever stops its tween still has to be checked. A test should pin down Deactivate from OnUpdate on a cycle-crossing frame, the same on the final frame, a reset plus Activate there, and an untouched tween still spending its carryOver and raising OnComplete once.

@@ -231,6 +231,8 @@
 			}
 			Set(a.property, a.start + (a.end - a.start) * _progress);
 		}
+		// An OnUpdate handler may stop or reset this tween; a changed _runId shows that below.
+		int runId = _runId;
 		if (OnUpdate != null)
 		{
 			OnUpdate(this, EventArgs.Empty);
@@ -253,6 +255,12 @@
 			}
 			else
 			{
+				// Stopped by an OnUpdate handler on the last frame: a stopped tween does not
+				// complete.
+				if (!_active)
+				{
+					return;
+				}
 				// Deactivated before the handler runs, so a handler can call RunTimeReset and
 				// Activate to start a new run.
 				Deactivate();
@@ -263,7 +271,9 @@
 				return;
 			}
 		}
-		if (carryOver > 0f)
+		// The leftover time belongs to the run that earned it. It is dropped if a handler stopped
+		// that run, even when a new one has been activated since.
+		if (carryOver > 0f && runId == _runId)
 		{
 			// Spends the leftover time on the next cycle in the same frame, so a long frame can
 			// cross several short cycles.
